The expression editor's field list stops at the first level. When a sample object has a property that is itself an object, the user is offered the property but nothing beneath it, and has to know and type the rest of the path by hand. Code that builds a context should be able to choose how many levels of properties are offered, with deeper ones placed under their parent and carrying the full path to insert. This should work for plain types, expandos and the CAM contexts. Callers that ask for nothing must get exactly today's list.

Both versions of `getFields` produce a flat list. The expando one walks the dictionary keys and the `Type` one walks `GetProperties()`, and each entry gets a `text` and an `expression` made of `"input."` plus the name. Nothing looks at the value or the property type, so an object-valued property is a dead end in the list. `InfoObject` already has a `content` member, which `PopulateTemplate` probably uses for its groups, so there is a natural place to hang children without inventing a new shape.

The hard-coded `"input."` is the first obstacle. A nested entry needs its parent's whole path in front of it, not the root alone. The `JavaScriptContextCAM` branch makes this worse: it builds `input.` expressions and then overwrites each one with `"data." + f.text`. That rewrite only touches the top level, so children would keep an `input.` path in a script whose root is called `data`. I therefore pass the root into `getFields` and let every level build on it, and the rewriting `Select` has no reason to exist any more.

I make the depth an optional last argument, `fieldDepth`, defaulting to 1. Always expanding would be simpler, but the property editor buttons and the filter tester all build contexts without asking for nesting, and the editor may treat an entry with `content` as a group instead of something to insert. That behaviour still has to be checked before any screen passes 2. A plain on/off flag would also do, but a number costs the same and bounds the recursion by itself, which matters when a part refers to an operation that refers back to the part.

The single-field logic goes into one helper, `createField`, shared by both `getFields` versions. It builds the expression from root and name, returns at once when the depth is 1 or less, and otherwise collects the children with the depth reduced by one. It assigns `content` only when there is at least one child. At the default depth `content` is therefore never touched, and an object without public properties does not turn into an empty group.

Not every property type deserves children. Expanding a string would offer `Length` and `Chars`, and a list would offer its .NET members, which are no use in the script. `hasNestedFields` rejects enums, anything enumerable, and everything in `System` or a namespace below it, which covers the numeric types, `DateTime` and the `System.Numerics` types. I append a dot to the namespace before comparing, so `System` itself matches while a namespace that merely begins with those letters does not. `LayoutStripTree` is excluded too, because the converter probably leaves it undeclared and its members would then be offered without a declaration behind them; that is worth confirming.

Nullable structs need care. A property of a nullable struct type has `Nullable<T>` as its type, which lives in `System` and would be rejected, and if it were accepted it would offer `HasValue` and `Value`. The `Type` version unwraps it with `Nullable.GetUnderlyingType` before handing it on, so a nullable rectangle offers the rectangle's own properties and an `int?` still offers nothing.

Expandos differ because their members exist only on the instance. If a value is itself an `ExpandoObject` I walk its keys; for any other value I use its runtime type. A null value has no type to inspect, so it stays a plain entry. The fields are built on each call from the instance given, outside the text kept in `expandoCaching`, so the chosen depth needs no place in that cache key.

Take a plain object with a property `Size` whose type has `Width` and `Height`. Today the list holds one entry, text `Size` and expression `input.Size`. At the default depth that is still the result. With a depth of 2 the same entry gains two children, `Width` with `input.Size.Width` and `Height` with `input.Size.Height`. On a CAM context the parent is `data.Size` both now and afterwards, and the children at depth 2 are `data.Size.Width` and `data.Size.Height`.

For compatibility, the new argument comes last and is optional on all three internal overloads, so existing calls bind as they do now. A null context still returns null before the depth is considered, and zero or a negative depth behaves like 1. The order of entries stays that of the keys or of `GetProperties()`.

Tests should pin that omitting the depth gives the same texts and expressions as before, with no nested entries. At depth 2 they should cover a plain type, an expando inside an expando, an expando holding null, and a CAM context whose children start with `data.`. A string, a list and an `int?` should stay without children, and a type that refers to itself should stop at the requested level.

@@ -28,18 +28,19 @@
         /// <summary>
         /// Returns null for a null context. For objects that are neither expandos nor
         /// JavaScriptContextCAM, only the runtime type is converted, so property values play no
-        /// part.
-        /// </summary>
-        internal static Context GetContext(object givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants = null)
+        /// part. fieldDepth is the number of property levels offered as fields; 1 lists only the
+        /// object's own properties.
+        /// </summary>
+        internal static Context GetContext(object givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants = null, int fieldDepth = 1)
         {
             if (givenContext == null) return null;
-            else if (givenContext is ExpandoObject) return GetContext(givenContext as ExpandoObject, input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants);
-            else if (givenContext is JavaScriptContextCAM) return GetContext(givenContext as JavaScriptContextCAM, input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants);
-            else return GetContext(givenContext?.GetType(), input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants);
-        }
-
-
-        private static Context GetContext(ExpandoObject givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants)
+            else if (givenContext is ExpandoObject) return GetContext(givenContext as ExpandoObject, input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants, fieldDepth);
+            else if (givenContext is JavaScriptContextCAM) return GetContext(givenContext as JavaScriptContextCAM, input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants, fieldDepth);
+            else return GetContext(givenContext?.GetType(), input, userDefinedScript, userDefinedScriptInfo, userDefinedConstants, fieldDepth);
+        }
+
+
+        private static Context GetContext(ExpandoObject givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants, int fieldDepth)
         {
             // The cache key is the key names joined by semicolons; for example, keys Width and
             // Height give "Width;Height". Expandos with the same names in the same order reuse one
@@ -56,11 +57,11 @@
             // The user script is appended after the cached declarations and is not stored in the
             // cache, so each call can supply its own.
             context = context + Environment.NewLine + userDefinedScript;
-            var UiFields = getFields(givenContext)?.ToList();
+            var UiFields = getFields(givenContext, "input", fieldDepth)?.ToList();
             return PopulateTemplate(context, UiFields, input ?? string.Empty, userDefinedScriptInfo, userDefinedConstants);
         }
 
-        internal static Context GetContext(JavaScriptContextCAM givenContext, string input = null, string userDefinedScript = null, IEnumerable<InfoObject> userDefinedScriptInfo = null, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants = null)
+        internal static Context GetContext(JavaScriptContextCAM givenContext, string input = null, string userDefinedScript = null, IEnumerable<InfoObject> userDefinedScriptInfo = null, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants = null, int fieldDepth = 1)
         {
             var sb = new StringBuilder();
             string context;
@@ -83,9 +84,8 @@
             }
             context = sb.ToString() + Environment.NewLine + userDefinedScript;
 
-            // The Select changes each InfoObject in place, so its expression points under data
-            // instead of input, matching the renamed root.
-            var UiFields = getFields(givenContext.GetType())?.Select(f => { f.expression = "data." + f.text; return f; }).ToList();
+            // The field expressions start at data instead of input, matching the renamed root.
+            var UiFields = getFields(givenContext.GetType(), "data", fieldDepth)?.ToList();
 
             return PopulateTemplate(context, UiFields, input ?? string.Empty, userDefinedScriptInfo, userDefinedConstants);
         }
@@ -94,7 +94,7 @@
         /// Used for any other object type. A converted script is looked up by Type.Name, so the
         /// first conversion under a name is reused by later calls.
         /// </summary>
-        internal static Context GetContext(Type givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants)
+        internal static Context GetContext(Type givenContext, string input, string userDefinedScript, IEnumerable<InfoObject> userDefinedScriptInfo, IEnumerable<Sydevan.CAM.Common.Entities.Custom.JavaScriptConstant> userDefinedConstants, int fieldDepth = 1)
         {
             string context;
             if (!caching.TryGetValue(givenContext.Name, out context))
@@ -103,7 +103,7 @@
                 caching[givenContext.Name] = context;
             }
             context = context + Environment.NewLine + userDefinedScript;
-            var UiFields = getFields(givenContext)?.ToList();
+            var UiFields = getFields(givenContext, "input", fieldDepth)?.ToList();
             return PopulateTemplate(context, UiFields, input ?? string.Empty, userDefinedScriptInfo, userDefinedConstants);
         }
 
@@ -195,36 +195,58 @@
         }
 
         /// <summary>
-        /// Expando properties are listed through their dictionary keys, each offered as an "input."
-        /// expression.
-        /// </summary>
-        private static IEnumerable<InfoObject> getFields(ExpandoObject obj)
-        {
-            // Only top-level keys are listed; nested members are not expanded.
-            foreach (var key in ((IDictionary<string, object>)obj).Keys)
-            {
-                yield return new InfoObject()
-                {
-                    text = key,
-                    expression = "input." + key
-                };
-            }
-        }
-
-        /// <summary>
-        /// Lists the type's public properties at the top level only, each with text set to the name
-        /// and expression set to "input." plus the name; for example, Diameter gives
-        /// input.Diameter. The returned sequence is lazy.
-        /// </summary>
-        private static IEnumerable<InfoObject> getFields(Type obj)
+        /// Expando properties are listed through their dictionary keys, each offered as an
+        /// expression under root.
+        /// </summary>
+        private static IEnumerable<InfoObject> getFields(ExpandoObject obj, string root, int depth)
+        {
+            foreach (var entry in (IDictionary<string, object>)obj)
+            {
+                yield return createField(entry.Key, root, entry.Value?.GetType(), entry.Value as ExpandoObject, depth);
+            }
+        }
+
+        /// <summary>
+        /// Lists the type's public properties, each with text set to the name and expression set to
+        /// the name under root; for example, Diameter under input gives input.Diameter. The
+        /// returned sequence is lazy.
+        /// </summary>
+        private static IEnumerable<InfoObject> getFields(Type obj, string root, int depth)
         {
             var props = obj.GetProperties();
             if (props == null) return null;
-            else return props.Select((x) => new InfoObject()
-            {
-                text = x.Name,
-                expression = "input." + x.Name
-            });
+            // Nullable structs are unwrapped, so HasValue and Value are never offered.
+            else return props.Select((x) => createField(x.Name, root, Nullable.GetUnderlyingType(x.PropertyType) ?? x.PropertyType, null, depth));
+        }
+
+        /// <summary>
+        /// Builds one field. While depth is above 1, the members of its value are added as content,
+        /// each with the full path as expression.
+        /// </summary>
+        private static InfoObject createField(string name, string root, Type type, ExpandoObject expando, int depth)
+        {
+            var expression = root + "." + name;
+            var field = new InfoObject() { text = name, expression = expression };
+            if (depth <= 1) return field;
+
+            IEnumerable<InfoObject> nested = null;
+            if (expando != null) nested = getFields(expando, expression, depth - 1);
+            else if (hasNestedFields(type)) nested = getFields(type, expression, depth - 1);
+
+            var content = nested?.ToList();
+            if (content != null && content.Count > 0) field.content = content;
+            return field;
+        }
+
+        /// <summary>
+        /// False for null, enums, collections, LayoutStripTree and all types of the System
+        /// namespaces, whose members are of no use in a script.
+        /// </summary>
+        private static bool hasNestedFields(Type type)
+        {
+            return type != null && !type.IsEnum && type != typeof(LayoutStripTree)
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && !$"{type.Namespace}.".StartsWith("System.", StringComparison.Ordinal);
         }
 
         /// <summary>
